The delete-selection adapter for tracked items gives no diagnostic trail when something goes wrong. A sender logo that fails to convert loses its exception without a trace. A sender lookup result dropped because the row was recycled leaves no record. Repeated checkbox events, holders of an unexpected type, a missing or null item list, and selected ids that no longer match any row all pass silently. When a user reports a wrong count or a wrong logo, nothing in logcat explains it. The adapter should record these cases with the item id and the selection count, and its visible behaviour must stay exactly as it is now.

The adapter binds each tracked mail piece into a recycled row and keeps the ticked ids in deleteList. It also starts a sender logo lookup without awaiting it. Several of these steps can end differently from what the user sees, and none of them leave a trace. I want each one to write a short line to Android's Log under one tag, so a report such as "the counter said two but three were deleted" or "the wrong logo showed" can be followed from logcat. Nothing the user sees, and nothing the fragment receives, should change.

The sharpest gap is in GetSenderLogoAsync. The bitmap conversion is wrapped in a try/catch that declares ex and never uses it. A corrupt cached logo therefore turns into the droplet with no record of why. If the conversion returns null, or the details carry no SenderLogo at all, the result is the same droplet, and the three cases look identical. The stale-holder check after the await simply returns. When a holder is rebound from item X to item Y before X's lookup finishes, X's result is dropped silently. That is correct behaviour, but it makes a row that "never got its logo" impossible to tell apart from a lookup that returned nothing. I will log each of these outcomes with model.MailPieceId. For the stale case I also log the id the holder now shows. I will add a final branch that notes a lookup which came back with no details. In that case the row keeps the droplet and the hidden sender name that binding already set.

The catch block keeps its SetImageResource call and only gains a Log.Warn that includes the exception. When the conversion throws, bitmap stays null, so the following else branch also runs and logs that no usable bitmap was produced. I accept that second line instead of adding a flag. It is a debug line, and the warning just before it already names the cause. I deliberately do not wrap the await itself. Doing so would force me to declare the result outside the try, and the lookup's result type is not spelled anywhere in this adapter. Catching there would also change what happens to an exception from the cache, which is not part of this work.

The checkbox handler deserves attention for a concrete reason. OnBindViewHolder attaches a new anonymous delegate with += on every bind and never detaches it. A recycled holder therefore probably carries one handler per bind it has seen. Every handler reads tv_MailpieceID at fire time, so they all act on the current item. The first one adds or removes the id. The rest find it already present or absent and do nothing, yet each of them still calls onSelectionChanged. Here is an example under today's code. A holder that has been bound twice shows item A, and the user ticks it. The first handler adds A and reports 1, and the second finds A present and reports 1 again. With the new lines, the same tap writes one "selected; 1 selected" line and one "left the selection at 1" line. That is exactly the evidence needed to see how many stale handlers a holder has collected. I track this with a local selectionChanged flag, set only where Add or Remove actually runs. Fixing the handler accumulation itself is a behaviour change, and it is out of scope here. The logging makes its size measurable first.

The handler also gains an else for the case where no listener is registered. Today the count then goes nowhere, and the comment above that block says it is only reachable through GetSelectedCount. A log line showing the count is cheap, and it answers "why didn't the counter update" directly.

In OnBindViewHolder, the whole body is guarded by an as-cast to TrackAnItemRecentlyTrackedViewHolder. Any other holder type is skipped without a word. OnCreateViewHolder only ever creates that type, so this should never happen. If it does, a blank row is the only symptom, so I add an else that warns with the position and the runtime type name.

The status fallback is the other silent decision during binding. The condition combines IsSqlItem with the blank checks on StatusDescription, LastEventDateTime and StatusCategory. The row then shows the "unable to confirm" text without saying which input caused it. A debug line with each of those four flags and the position makes the outcome explainable. model is dereferenced by model.IsSqlItem in the condition itself, so reading model.MailPieceId and model.IsSqlItem in that branch adds no new null risk. The null-conditional reads of Summary and StatusCategory match the condition's own.

UpdateModelList stores whatever list it is given. ItemCount reads list.Count directly, so a null argument only fails later, when the RecyclerView asks for the count, and far from the call that caused it. I log a warning at the point the null arrives and leave the failure exactly where it is now. For a real list I log the item count, the number of selected ids, and how many of those ids match no row in the new list. That last number matters. The delete call in the fragment iterates deleteList directly, so any leftover id from an earlier list would be deleted even though no checkbox on screen shows it. Here is an example. If deleteList holds A and C and the new list contains A and B, the new line reports 2 items, 2 selected, 1 not in the list. Today the same call produces nothing. I compute this with List.FindAll and List.Exists so no new import is needed. Inside the lambda, list is the parameter, which at that point is the same object as the field.

SelectAllItems gets one line per branch. Deselect all records that the selection was cleared. Select all records how many ids were added against the row count. The method does not call the listener, and whoever shows the counter has to read GetSelectedCount, so having the total in the log helps when the label and the counter disagree. If list is null when select-all runs, the loop will throw a NullReferenceException as it does today. I log a warning just before that, naming the likely cause: the method was called before UpdateModelList. I do not add a guard, because that would turn a crash into a silent no-op and change behaviour.

I considered putting the logging behind a helper method or a debug switch held on the adapter. The adapter has no such pattern, though, and every other call here is direct. A single private const tag next to the other fields and plain Log.Debug, Log.Warn calls keep the style flat. They also let logcat filter on one name. The tag is nameof the class, so a rename stays in sync. The Log class comes from Android.Util, which is probably already in scope for this adapter. If it is not, that using is the only addition needed.

As for what I log, I use mail piece ids, counts, positions and flags. I leave out sender names and alias text, since the ids are enough to correlate with the fragment's delete calls. Every new call sits after the existing state changes or beside them. No return value, visibility, text, listener call or exception path moves, and the existing comments stay true as written.

A test should pin down several things. Binding the same holder twice and ticking once must still leave deleteList with one id. The listener must still receive the count once per attached handler. UpdateModelList with a list that lacks a selected id must keep that id in deleteList, so the log describes the state rather than altering it. A conversion that throws must still leave the droplet. A sender lookup finishing after the holder shows another id must still leave that holder untouched. SelectAllItems with three rows must still return deselect_all and leave three ids selected.

@@ -68,6 +68,11 @@
         private string errorLoadingMessage = string.Empty;
         LoadingErrorViewHolder loadingErrorHolder;
         AView view;
+        /// <summary>
+        /// Log tag for the adapter's diagnostics, so binding, selection and sender lookup messages
+        /// can be filtered together in logcat.
+        /// </summary>
+        const string LogTag = nameof(TrackAnItemDeleteAdapter);
 
         #endregion
 
@@ -141,6 +146,9 @@
                 if (model.IsSqlItem || (string.IsNullOrWhiteSpace(model?.Summary?.StatusDescription) && string.IsNullOrWhiteSpace(model?.Summary?.LastEventDateTime)) && string.IsNullOrWhiteSpace(model?.StatusCategory))
                 {
                     stringStatus = StringResource.unable_to_confirm_the_status_of_your__item;
+                    // Records which input led to the fallback, since the row text alone does not
+                    // tell an SQL item apart from missing summary fields.
+                    Log.Debug(LogTag, $"Position {position}, item {model.MailPieceId}: status unavailable (IsSqlItem={model.IsSqlItem}, StatusDescription blank={string.IsNullOrWhiteSpace(model?.Summary?.StatusDescription)}, LastEventDateTime blank={string.IsNullOrWhiteSpace(model?.Summary?.LastEventDateTime)}, StatusCategory blank={string.IsNullOrWhiteSpace(model?.StatusCategory)}).");
                 }
                 else
                 {
@@ -233,11 +241,13 @@
                 // count. Example: with ids A and B ticked, unticking B removes it and reports 1.
                 recentlyHolder.checkbox.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
                 {
+                    var selectionChanged = false;
                     if (e.IsChecked)
                     {
                         if (!deleteList.Contains(recentlyHolder.tv_MailpieceID.Text))
                         {
                             deleteList.Add(recentlyHolder.tv_MailpieceID.Text);
+                            selectionChanged = true;
                             recentlyHolder.checkbox.Checked = true;
                             recentlyHolder.checkbox.SetEnableTintColor(true);
                         }
@@ -247,17 +257,33 @@
                         if (deleteList.Contains(recentlyHolder.tv_MailpieceID.Text))
                         {
                             deleteList.Remove(recentlyHolder.tv_MailpieceID.Text);
+                            selectionChanged = true;
                             recentlyHolder.checkbox.Checked = false;
                             recentlyHolder.checkbox.SetEnableTintColor(false);
                         }
                     }
 
+                    // A handler is attached on every bind, so a recycled holder can fire several of
+                    // them for one tap; the no-op ones are logged separately to make that visible.
+                    if (selectionChanged)
+                    {
+                        Log.Debug(LogTag, $"Item {recentlyHolder.tv_MailpieceID.Text} {(e.IsChecked ? "selected" : "deselected")}; {deleteList.Count} selected.");
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, $"CheckedChange for item {recentlyHolder.tv_MailpieceID.Text} (IsChecked={e.IsChecked}) left the selection at {deleteList.Count}.");
+                    }
+
                     // The listener is optional. Without one, the count is only available through
                     // GetSelectedCount.
                     if (onDeleteListChangedListener != null)
                     {
                         int count = deleteList.Count;
                         onDeleteListChangedListener.onSelectionChanged(count);
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, $"No selection listener registered; {deleteList.Count} selected.");
                     }
 
                 };
@@ -295,6 +321,12 @@
                     recentlyHolder.text_event_status.Visibility = ViewStates.Visible;
                 }
             }
+            else
+            {
+                // OnCreateViewHolder only creates recently tracked holders, so any other type is
+                // left unbound; record it instead of leaving a blank row unexplained.
+                Log.Warn(LogTag, $"Position {position}: unexpected holder type {viewHolder?.GetType().Name ?? "null"}; row left unbound.");
+            }
         }
 
         /// <summary>
@@ -329,6 +361,7 @@
             // with this model's id drops results that would land on the wrong row.
             if (viewHolder.tv_MailpieceID.Text != model.MailPieceId)
             {
+                Log.Debug(LogTag, $"Sender lookup for item {model.MailPieceId} discarded; holder now shows item {viewHolder.tv_MailpieceID.Text}.");
                 return;
             }
             if (senderDetails != null)
@@ -338,12 +371,14 @@
                     Bitmap bitmap = null;
                     // A logo whose conversion throws, or which converts to null, falls back to the
                     // droplet. The bytes are converted with 250 and 250 as the size arguments.
+                    // Both cases are logged with the item id so a bad cached logo can be traced.
                     try
                     {
                         bitmap = ConvertionHelper.ConvertByteArrayToBitmap(senderDetails.SenderLogo, 250, 250);
                     }
                     catch (Exception ex)
                     {
+                        Log.Warn(LogTag, $"Sender logo for item {model.MailPieceId} could not be converted: {ex}");
                         viewHolder.image_view_sender_logo.SetImageResource(Resource.Drawable.img_droplet);
                     }
 
@@ -353,11 +388,13 @@
                     }
                     else
                     {
+                        Log.Debug(LogTag, $"Sender logo for item {model.MailPieceId} gave no usable bitmap; showing the droplet.");
                         viewHolder.image_view_sender_logo.SetImageResource(Resource.Drawable.img_droplet);
                     }
                 }
                 else
                 {
+                    Log.Debug(LogTag, $"Sender details for item {model.MailPieceId} have no logo; showing the droplet.");
                     viewHolder.image_view_sender_logo.SetImageResource(Resource.Drawable.img_droplet);
                 }
                 // The sender name is shown only when the lookup returned a non-blank name;
@@ -365,6 +402,11 @@
                 viewHolder.text_view_sender_name.Text = string.IsNullOrWhiteSpace(senderDetails.SenderName) ? string.Empty : senderDetails.SenderName;
                 viewHolder.text_view_sender_name.Visibility = string.IsNullOrWhiteSpace(senderDetails.SenderName) ? ViewStates.Gone : ViewStates.Visible;
             }
+            else
+            {
+                // The droplet and hidden sender name set during binding stay in place.
+                Log.Debug(LogTag, $"Sender lookup for item {model.MailPieceId} returned no details.");
+            }
         }
         
 
@@ -404,6 +446,18 @@
         {
             errorLoadingMessage = string.Empty;
             this.list = list;
+            if (list == null)
+            {
+                // ItemCount reads list.Count directly, so a null list fails later when the
+                // RecyclerView asks for the count; record the cause where it arrives.
+                Log.Warn(LogTag, "UpdateModelList received a null list; ItemCount will throw until a list is supplied.");
+            }
+            else
+            {
+                // Selected ids that match no row stay in deleteList and would still be deleted.
+                var unmatched = deleteList.FindAll(id => !list.Exists(m => m?.MailPieceId == id)).Count;
+                Log.Debug(LogTag, $"UpdateModelList: {list.Count} items, {deleteList.Count} selected, {unmatched} selected ids not in the list.");
+            }
             NotifyDataSetChanged();
         }
 
@@ -424,17 +478,23 @@
             {
                 deleteList.Clear();
                 buttonText = StringResource.select_all;
+                Log.Debug(LogTag, "Deselect all: selection cleared.");
                 NotifyDataSetChanged();
             }
             else
             {
                 // Clearing first keeps ids unique when some rows were already ticked.
                 deleteList.Clear();
+                if (list == null)
+                {
+                    Log.Warn(LogTag, "Select all called before UpdateModelList; the item list is null.");
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     deleteList.Add(list[i].MailPieceId);
                 }
                 buttonText = StringResource.deselect_all;
+                Log.Debug(LogTag, $"Select all: {deleteList.Count} of {list.Count} items selected.");
                 // Rebinding updates every checkbox from deleteList; callers can read the new total
                 // through GetSelectedCount.
                 NotifyDataSetChanged();
